Form designer code sets a control's properties between BeginInit and EndInit. This control only creates its StrokeReader object in EndInit, so setting Port, BaudRate or DataMode in that window throws. The only workaround is to configure the reader after initialization. Values set during initialization should be kept and passed to the object once it exists. Access outside that window should fail as it does today.

Today BeginInit does nothing, and EndInit is where the StrokeReader object is created with CreateObject and joined to the multicaster. Every property forwards through the Ocx guard, which throws InvalidActiveXStateException while ocx is null. Take the usual ISupportInitialize sequence that generated form code follows: BeginInit, then property assignments, then EndInit. A line like Port = 3 in that sequence reaches Ocx before the object exists. It throws an exception that names the control and reports a property get, and the form never finishes loading. The control implements ISupportInitialize but gives the initialization window no meaning.

I want to hold Port, BaudRate and DataMode while initialization is under way and push them into the object at the end of EndInit. BeginInit sets an initializing flag and clears any held values. EndInit clears the flag first, then creates the object and subscribes. Only after that does it assign each held value to ocx, in the order the properties are declared: Port, then BaudRate, then DataMode. I store them as nullable fields, so a property that was never set is left at whatever default the object has. Getters return a held value during initialization, so a read that follows an assignment in the same block sees what was assigned. A read of a property that was never set still goes through Ocx and throws, as now.

I considered buffering whenever ocx is null, without a flag. That would change the failure case the EndInit comment describes: after a failed creation, setters would quietly store values that never reach anything. Tying the buffer to the BeginInit/EndInit window keeps that comment true. Outside the window, access fails in the Ocx guard exactly as before. I also leave Connected out. Opening a serial connection from initialization code is a side effect that should stay explicit, and connecting should come after configuration anyway. A Connected set during initialization therefore still throws, which matches the Ocx comment about a setter leading there.

Some edge cases. If CreateObject or the cast throws, initializing is already false and the held values are simply never applied. The next BeginInit clears them, so stale settings cannot leak into a later attempt. If the object rejects a held value, the exception comes out of EndInit after the subscription has been made. That is no worse than the setter throwing later. Tests should cover these sequences. First, BeginInit, Port = 3, BaudRate = 9600, EndInit should leave the object with those values. Second, Port = 3 without BeginInit should still throw InvalidActiveXStateException. Third, Connected = true inside the window should still throw.

As an example, take BeginInit, Port = 3, then reading Port. Today the assignment throws. With the change, it is stored, the read returns 3, and EndInit performs ocx.Port = 3. Setting DataMode with no BeginInit before EndInit throws today and still throws.

@@ -26,10 +26,16 @@
 
         public void BeginInit()
         {
+            // Values set from here until EndInit are held and applied once the object exists.
+            initializing = true;
+            pendingPort = null;
+            pendingBaudRate = null;
+            pendingDataMode = null;
         }
 
         public void EndInit()
         {
+            initializing = false;
             // If creation or the cast throws, ocx stays null, so later property access keeps
             // failing in the Ocx guard.
             ocx = (StrokeReaderLib._DStrokeReader)Microsoft.VisualBasic.Interaction.CreateObject(ProgId, "");
@@ -37,6 +43,18 @@
             // handler exists when it is joined to the object.
             eventMulticaster = new AxStrokeReaderEventMulticaster(this);
             ((StrokeReaderLib._DStrokeReaderEvents_Event)ocx).CommEvent += eventMulticaster.CommEvent;
+            if (pendingPort.HasValue)
+            {
+                ocx.Port = pendingPort.Value;
+            }
+            if (pendingBaudRate.HasValue)
+            {
+                ocx.BaudRate = pendingBaudRate.Value;
+            }
+            if (pendingDataMode.HasValue)
+            {
+                ocx.DataMode = pendingDataMode.Value;
+            }
         }
 
         private StrokeReaderLib._DStrokeReader Ocx
@@ -58,22 +76,28 @@
             get { return Ocx.PortsAvailable; }
         }
 
+        // Only used between BeginInit and EndInit; outside that window access goes through Ocx.
+        private bool initializing;
+        private int? pendingPort;
+        private int? pendingBaudRate;
+        private StrokeReaderLib.DataMode? pendingDataMode;
+
         public virtual int Port
         {
-            get { return Ocx.Port; }
-            set { Ocx.Port = value; }
+            get { return initializing && pendingPort.HasValue ? pendingPort.Value : Ocx.Port; }
+            set { if (initializing) { pendingPort = value; } else { Ocx.Port = value; } }
         }
 
         public virtual int BaudRate
         {
-            get { return Ocx.BaudRate; }
-            set { Ocx.BaudRate = value; }
+            get { return initializing && pendingBaudRate.HasValue ? pendingBaudRate.Value : Ocx.BaudRate; }
+            set { if (initializing) { pendingBaudRate = value; } else { Ocx.BaudRate = value; } }
         }
 
         public virtual StrokeReaderLib.DataMode DataMode
         {
-            get { return Ocx.DataMode; }
-            set { Ocx.DataMode = value; }
+            get { return initializing && pendingDataMode.HasValue ? pendingDataMode.Value : Ocx.DataMode; }
+            set { if (initializing) { pendingDataMode = value; } else { Ocx.DataMode = value; } }
         }
 
         public virtual bool Connected
